When a new measurement cycle arrives, anything listening to the statistics view model can see a mixture of two cycles. The result code announces itself as changed while the cycle number, delays and levels still belong to the previous cycle. By the time any property reports a change, all ten values should already come from the same cycle, so that related figures can be read together safely.

UpdateStats assigns ten properties one after another, and each assignment raises its own change notification. Notifications are therefore interleaved with the copying. A listener that reacts to the first one, for ResultCode, runs while the other nine values are still those of the previous cycle. Only a listener that waits for SignalLevel, the last in the sequence, sees a complete set, and nothing tells it to wait for that one.

Suppose the view model holds cycle 4 with an average delay of 12.5, and a message arrives for cycle 5 with an average of 20. A handler that reads Cycle and AverageDelay when ResultCode changes gets 4 and 12.5 today, next to the result of cycle 5. A handler reacting to Cycle gets 5 and 20, but MaxDelay and SampleCount are still from cycle 4. With all values stored before anything is announced, both handlers read 5 and 20, and every other figure belongs to cycle 5 too. The very first message has the same fault: on the ResultCode notification, Cycle still reads 0 from the initial reset.

I want UpdateStats to write the backing fields first and then call OnPropertyChanged once for each property. The alternative of reordering the assignments, say putting ResultCode last, only moves the problem, since whichever property goes first is still announced too early. A single notification with an empty name, meaning everything changed, would be shorter, but a listener that filters on a particular property name would stop reacting. Keeping ten named notifications in the present order, ResultCode first and SignalLevel last, means such listeners hear what they hear today. The names are plain strings, so each must match its property exactly.

This guarantee concerns code that runs in response to a notification. If the channel raises its event on a background thread, a reader on another thread could still look in the middle of the field writes. That window gets much smaller because no handlers run inside it, but closing it would take locking or dispatching to the UI thread, which is a different decision. The reset done by the constructor can stay as it is, because nobody can probably be listening to the object before it is constructed. The two view models that create this one and expose it as StatsVM need no adjustment, as neither the constructor nor any property changes shape. The comments on UpdateStats and at the top of the file describe the interleaved behaviour, so they have to be brought into line.

A test should attach a PropertyChanged handler, raise StatsUpdated twice with messages that differ in every field, and capture all ten properties on each notification of the second message. Every capture should equal the second message in full. It should also pin down that exactly ten notifications arrive per message, with the same names and in the same order as today, including when a value happens to be equal to the previous one.

@@ -2,8 +2,8 @@
  * Holds the statistics of the most recent measurement cycle as change-notifying properties for
  * binding. The constructor subscribes to the channel's StatsUpdated event and then resets every
  * value, so the view starts blank. Each later event overwrites all ten properties from the
- * message, and each assignment raises its own change notification. Nothing is kept from earlier
- * cycles.
+ * message, and only then raises one change notification per property, so listeners never see values
+ * of two cycles side by side. Nothing is kept from earlier cycles.
  */
 using System.Windows;
 using Welsaro.Components.MVVM;
@@ -109,21 +109,33 @@
     }
 
     /// <summary>
-    /// Values are copied field by field, so one message produces ten separate change notifications,
-    /// one per property, in the order below.
+    /// All backing fields are written before the first notification is raised, so a handler that
+    /// reads several properties gets them all from the same cycle. One message still produces ten
+    /// separate change notifications, one per property, in the order below.
     /// </summary>
     private void UpdateStats(DelayCycleStatsMessage message)
     {
-      ResultCode = message.Result.ToString();
-      AverageDelay = message.AverageDelayMS;
-      Cycle = message.CycleNumber;
-      DelayStdDev = message.StdDevDelay;
-      MaxDelay = message.MaxDelay;
-      MedianDelay = message.MedianDelay;
-      MinDelay = message.MinDelay;
-      NoiseFloor = message.NoiseFloorDB;
-      SampleCount = message.MeasurementCount;
-      SignalLevel = message.SignalLevelDB;
+      _resultCode = message.Result.ToString();
+      _averageDelay = message.AverageDelayMS;
+      _cycle = message.CycleNumber;
+      _delayStdDev = message.StdDevDelay;
+      _maxDelay = message.MaxDelay;
+      _medianDelay = message.MedianDelay;
+      _minDelay = message.MinDelay;
+      _noiseFloor = message.NoiseFloorDB;
+      _sampleCount = message.MeasurementCount;
+      _signalLevel = message.SignalLevelDB;
+
+      OnPropertyChanged("ResultCode");
+      OnPropertyChanged("AverageDelay");
+      OnPropertyChanged("Cycle");
+      OnPropertyChanged("DelayStdDev");
+      OnPropertyChanged("MaxDelay");
+      OnPropertyChanged("MedianDelay");
+      OnPropertyChanged("MinDelay");
+      OnPropertyChanged("NoiseFloor");
+      OnPropertyChanged("SampleCount");
+      OnPropertyChanged("SignalLevel");
     }
 
     /// <summary>
